When a branch or bookmark name is refused, the only thing we can tell the user is why. For a name like `Feature /FDW-5350/`, that means "it holds whitespace", and the user has to work out a valid spelling on their own. Sometimes that takes several tries, because each attempt only reveals the next problem.

It would help to also offer a nearby name that passes every rule, so a caller can show it or use it. A name that is already fine should come back unchanged. A name with nothing usable left in it should get no suggestion at all.

Today `GitBranchName.Problem` runs a fixed sequence of checks and returns a sentence for the first rule a name breaks, or null when none matched. The caller that guards Git arguments takes that sentence and reports it. That is the whole contract. Nothing in the class helps anyone get from a refused name to an accepted one, even though it already knows every rule that would have to be satisfied.

The gap matters because the rules stop at the first failure. For `Feature /FDW-5350/` the character loop hits the space first and returns "it holds whitespace". Fix the space and the next attempt fails on "it starts or ends with '/'". The user learns the rules one refusal at a time. The class could do that walk once and hand back something like `Feature/FDW-5350`.

I want a second public static method next to `Problem` that takes the same name and returns a suggestion. It should follow three rules:
- If `Problem` says nothing is wrong, return the name untouched, so callers can always show "use X" without a special case.
- If something is wrong, build a repaired name.
- If the repair leaves nothing valid, return null.

`Problem` stays exactly as it is in behaviour, so the existing call site gets the same string it gets today.

The repair has to follow the same rules as `Problem`, not a second copy of them. The refused punctuation set (`*`, `:`, `?`, `[`, `\`, `^`, `~`) currently lives inline in the `foreach` of `Problem` as a pattern match. I will pull it into a private `IsRefusedPunctuation` helper. `Problem` then calls it with the same `$"it holds '{c}'"` message, and the new method calls it too. If the set ever changes, both sides move together. Whitespace and control characters are already plain calls to `char.IsWhiteSpace` and `char.IsControl`, so those are simply reused.

The repair then works in stages.

First, the character stage. Every whitespace, control or refused punctuation character becomes a single '-', and a run of them shares one '-'. That way `a \t b` becomes `a-b`, not `a---b`. A refused character at the very start is dropped rather than turned into '-', which keeps the leading-'-' rule from firing.

Second, the whole-name stage. `..` is collapsed to `.` in a loop until none remain, because a single replace of `...` leaves `..`. `@{` loses its `@`, also in a loop, so `@@{` goes to `@{` and then `{`.

Third, the split on '/'. Each part is trimmed of '.' and '-' at both ends. This handles a leading '.', a lone `.` part, and a part that starts with '-'. Any trailing `.lock` is then stripped repeatedly, with re-trimming, so `x.lock.lock` ends as `x`. Empty parts are dropped and the rest are rejoined with '/'. That handles leading, trailing and doubled slashes in one go.

Last, I run `Problem` on the result and return it only if that comes back null. This is the safety net for the cases where trimming leaves an empty string, or lands exactly on `@` or `HEAD`. In those cases there is no honest suggestion and the method returns null. It also guarantees the method never offers something `Problem` would then refuse, whatever I have missed in the stages above.

I considered other designs and rejected them:
- Returning the suggestion through `Problem` itself, for example as an out parameter or a changed message. That would alter what the argument guard already receives, and the task does not ask for that.
- Making the repair throw when nothing can be salvaged. That would turn a helpful extra into a new failure mode. Null matches how `Problem` already signals "nothing to say".

Some edge cases need care.

Trimming '-' at part ends also removes hyphens the user really typed, for example `x-/y z` becomes `x/y-z`. I accept that. It only happens to names that were already refused, and the point is a tidy nearby name, not a faithful one. A valid name like `x-/y` never reaches the trimming, because the early return hands it back as is.

Collapsing `..` cannot create `@{`, and dropping the `@` from `@{` cannot create `..`. So the two loops do not need to run in alternation.

Trimming '.' from every part's end means the whole name can no longer end with '.'. The `name[name.Length - 1] == '.'` rule is satisfied without a separate step.

Here are two concrete inputs compared.

For `Feature /FDW-5350/`, `Problem` returns "it holds whitespace" both now and afterwards. Today nothing more is on offer. With the new method, the space becomes '-', giving `Feature-/FDW-5350/`. Splitting gives `Feature-`, `FDW-5350` and an empty part. Trimming gives `Feature` and `FDW-5350`, the empty part is dropped, and the result is `Feature/FDW-5350`, which `Problem` accepts.

For `.lock`, `Problem` returns "a part of it starts with '.'". The repair trims the part to `lock`, which does not end with `.lock`, so the suggestion is `lock`.

For `HEAD`, or `~~~`, the repair ends at `HEAD` or an empty string respectively. Both are refused, so the method returns null.

Beyond the method and the helper, the class documentation needs updating. The summary currently says the class only answers whether a name would be refused, which becomes incomplete, so it gains a clause about offering a nearby name. The remarks gain a short paragraph on why suggesting matters. The new method needs `StringBuilder`, so `System.Text` joins the imports.

Tests should pin down several things:
- A valid name such as `feature/x` comes back by reference-equal value unchanged.
- `Feature /FDW-5350/` gives `Feature/FDW-5350`.
- `a//b` gives `a/b`, and `-main` gives `main`.
- `x.lock/y` gives `x/y`, and `a...b` gives `a.b`.
- `x@{1}` gives `x{1}`.
- `HEAD`, `@`, `~` and the empty string give null.

A property test is worthwhile: for any input where the method returns non-null, `Problem` of that result must be null.

Finally, a test should confirm that `Problem` still returns `it holds '~'` for `a~b`. That proves the punctuation refactor did not move the message.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 
 namespace EldeTia.Git;
 
 
 /// <summary>
-/// Answers whether a branch or bookmark name is one a Git repository would refuse to record.
+/// Answers whether a branch or bookmark name is one a Git repository would refuse to record,
+/// and, when it is, offers a nearby name that these same rules accept.
 /// </summary>
 /// <remarks>
 /// A pinned <see cref="GitReference"/> is a name handed on to <c>git checkout</c>, and
@@ -18,6 +20,9 @@
 /// does: the check is for naming a branch on <i>this</i> machine, where any invalid name is a
 /// name EldeTia is asked to write, so failing early is exactly the helpfulness the caller
 /// wants. Hence the small spellings it forbids that Git still tolerates.
+///
+/// Refusing a name is only half the help: <see cref="Suggestion"/> turns a refused name into
+/// the nearest one these same rules accept, so a caller can offer it instead of just saying no.
 /// </remarks>
 public static class GitBranchName
 {
@@ -64,7 +69,7 @@
                 return "it holds a control character";
             }
 
-            if (c is '*' or ':' or '?' or '[' or '\\' or '^' or '~')
+            if (IsRefusedPunctuation(c))
             {
                 return $"it holds '{c}'";
             }
@@ -116,4 +121,88 @@
         return null;
     }
 
+    /// <summary>
+    /// Offers a name close to <paramref name="name"/> that <see cref="Problem"/> has nothing to
+    /// say about — <paramref name="name"/> itself when it already passes, or
+    /// <see langword="null"/> when nothing usable is left of it.
+    /// </summary>
+    /// <remarks>
+    /// Each run of whitespace, control characters and refused punctuation becomes one '-';
+    /// '..' shrinks to '.', '@{' loses its '@', every part is stripped of leading and trailing
+    /// '.' and '-' and of any '.lock' ending, and empty parts are dropped.
+    /// </remarks>
+    public static string Suggestion(string name)
+    {
+        if (Problem(name) == null)
+        {
+            return name;
+        }
+
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c) || IsRefusedPunctuation(c))
+            {
+                // One '-' stands in for the whole run; none is written at the very start.
+                if (builder.Length > 0 && builder[builder.Length - 1] != '-')
+                {
+                    builder.Append('-');
+                }
+
+                continue;
+            }
+
+            builder.Append(c);
+        }
+
+        string text = builder.ToString();
+        while (text.Contains("..", StringComparison.Ordinal))
+        {
+            text = text.Replace("..", ".", StringComparison.Ordinal);
+        }
+
+        while (text.Contains("@{", StringComparison.Ordinal))
+        {
+            text = text.Replace("@{", "{", StringComparison.Ordinal);
+        }
+
+        var joined = new StringBuilder(text.Length);
+        foreach (string raw in text.Split('/'))
+        {
+            string part = raw.Trim('.', '-');
+            while (part.EndsWith(".lock", StringComparison.Ordinal))
+            {
+                part = part.Substring(0, part.Length - ".lock".Length).TrimEnd('.', '-');
+            }
+
+            if (part.Length == 0)
+            {
+                continue;
+            }
+
+            if (joined.Length > 0)
+            {
+                joined.Append('/');
+            }
+
+            joined.Append(part);
+        }
+
+        string suggestion = joined.ToString();
+
+        // Trimming can leave nothing, or land on a reserved name such as 'HEAD'; either way
+        // there is no nearby name to offer.
+        return Problem(suggestion) == null ? suggestion : null;
+    }
+
+    private static bool IsRefusedPunctuation(char c)
+    {
+        return c is '*' or ':' or '?' or '[' or '\\' or '^' or '~';
+    }
+
 }
